Status type settings that are simple on/off flags can only be logged here by choosing between an Enabled and a Disabled method, so every caller has to translate the new value into the right method name itself. If that choice is inverted, the audit entry states the opposite of what happened, and nothing else in the entry contradicts it. Callers should be able to hand over the flag's new value and get the matching entry, for every on/off setting this builder covers. The existing methods and the entries they produce must stay as they are.

The builder turns changes to a status type into audit entries, and most of the settings it covers are flags. For each flag there are two methods, one ending in Enabled and one in Disabled, and each passes its own LogActions value to Create. The comment above the first pair says outright that the caller must pick Enabled or Disabled from the new value. That is the awkward part: the caller holds a bool, and the builder makes it spell that bool as a method name.

The cost of getting it wrong is higher than it looks. The header comment explains that on/off entries carry no Data and that the new state is read from Action alone. Colour and behaviour changes store an old/new pair, so a mix-up there at least leaves both values to look at. A flag entry filed under the wrong action leaves no trace of the mistake. It is a well-formed entry that says the reverse of what took place.

I know that the status type change logger already writes a conditional expression around BlockSetWhenPresentEnabled and BlockSetWhenPresentDisabled, and that it calls both halves of several other pairs too. So the translation from value to method is real work that happens outside this class today. I would rather have it stated once per flag, next to the two methods it chooses between.

What I want is one extra method per flag that takes the same three arguments as the pair plus the new value. The natural name is the flag name followed by Changed, because BackgroundColorChanged and BehaviorChanged already use that ending for settings that are not flags. The parameter is a bool called isEnabled, placed last, where the other Changed methods put their new value. A call then reads the same way whether the setting is a colour or a flag.

Inside, each new method is a conditional that calls the Enabled method when isEnabled is true and the Disabled method otherwise. I considered a private helper that receives both LogActions values and the bool. That would write every action name a second time, and it would take two adjacent arguments of the same type, which are easy to swap without the compiler noticing. Forwarding to the existing pair keeps each action named in one place, and the conditional can be checked by reading the method names.

Another option is a single public method that takes some identifier for the flag together with the bool. It would be shorter, but it needs a new type listing the flags and a mapping from that type to the actions. This class gives every setting its own named method, and a generic entry point would be the odd one out. Eighteen small methods are repetitive, but so are the pairs, and each can be verified on its own.

I also thought about accepting the old and new values and returning nothing when they are equal. That changes the contract, since callers would have to handle a missing entry, while the methods here simply return one. Deciding whether something changed belongs with the code that holds both states. So the new methods always produce an entry, and the comment should say plainly that they compare nothing and are to be called only when the flag has really changed.

Take BlockSetWhenPresent with employee 7, status type 12 and a new value of false. Today the caller has to arrive at BlockSetWhenPresentDisabled, which yields an entry with the action StatusTypeBlockSetWhenPresentDisabled. If its condition is the wrong way round it calls the Enabled method and gets StatusTypeBlockSetWhenPresentEnabled, with the same employee and status type ids. With the new method, BlockSetWhenPresentChanged given 7, 12 and false goes to the Disabled method and returns the first entry; given true it goes to the Enabled method.

The custom andon settings show why each flag needs its own method. Blink and solid are independent, so an update may turn blink on and solid off together. Today that means picking AndonCustomBlinkEnabled and AndonCustomSolidDisabled out of four similar names. With the new methods the caller passes true to AndonCustomBlinkChanged and false to AndonCustomSolidChanged, and gets exactly those two entries. Suppression stays a third, separate flag with its own method, and its comment that a call logs nothing about blink or solid remains true.

The supported-device settings need the same treatment twice, once for devices and once for tools. There are six device flags, from toolbox to keyless entry, and six tool flags, counting locker hub drop-off as its own. I group the new device methods after the device pairs and the new tool methods at the end of the region, each under a short comment. Drop-off must forward to the drop-off pair and not to the plain locker hub tool pair, because those names differ by one word and are the likeliest place for a slip.

The remaining flags are the return clear prompt and the issued-tool lockout at a locker hub. Both follow the ordinary pattern, so each gets one method right after its pair. Leaving either out would be worse than it sounds: a caller that learns to pass a value for most flags would still have to remember which ones need the old selection, and the inconsistency would invite the very mistake this is meant to remove.

Nothing existing has to move. The Enabled and Disabled methods keep their names, parameters and actions, so present calls compile and return what they return now. The event time is passed straight through, including when it is null, so the new methods treat it just as the pairs do. No new action is introduced and no flag entry gains any Data, which means whatever reads these entries should see nothing unfamiliar.

Three comments do need attention. The header says each flag gets an Enabled and a Disabled method, which would no longer be the full account. The comment above the first pair says there is no method taking a bool, which becomes plainly false. The andon comment speaks of four methods, and there will be six. The header's remark that every method goes through the private Create still holds, because the new methods reach it through the pair.

A test should walk all eighteen flags with both values and compare the Action of the result with the LogActions value expected for that flag. The expected values should be written out in the test rather than taken from the Enabled and Disabled methods, so that a method forwarding to the wrong flag is caught. It is also worth checking that the employee and status type ids arrive in the right order, since both are ints, and that Data stays null.

@@ -1,7 +1,8 @@
 /*
  * Turns changes to a status type's settings into WcfEventLog entries tagged as StatusType data.
  * Most settings are flags, and each flag gets a separate Enabled and Disabled method with its own
- * LogActions value. Those on/off entries carry no Data, and the new state is read from Action
+ * LogActions value. A Changed method per flag takes the new value and calls one of the two.
+ * Those on/off entries carry no Data, and the new state is read from Action
  * alone. Colour and behaviour edits pass an old/new pair through
  * EventLog.FormatDataFieldForChange, and text edits also carry the language as a label. Every
  * method goes through the private Create, and the class keeps no state.
@@ -39,11 +40,16 @@
         }
 
         /// <summary>
-        /// Each flag below is a pair of methods rather than one method taking a bool, so the caller
-        /// must pick Enabled or Disabled from the new value.
+        /// Each flag below has an Enabled and a Disabled method, and a Changed method that picks
+        /// between them from the new value. Changed does not compare old and new, so it is only to
+        /// be called when the flag has really changed.
         /// </summary>
         public static WcfEventLog BlockSetWhenPresentEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeBlockSetWhenPresentEnabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog BlockSetWhenPresentDisabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeBlockSetWhenPresentDisabled, eventTime, employeeId, statusTypeId);
+        public static WcfEventLog BlockSetWhenPresentChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? BlockSetWhenPresentEnabled(eventTime, employeeId, statusTypeId)
+                : BlockSetWhenPresentDisabled(eventTime, employeeId, statusTypeId);
 
         /// <summary>
         /// Colours arrive as strings in whatever form the caller stores them; nothing here parses
@@ -63,21 +69,38 @@
         /// </summary>
         public static WcfEventLog ReturnClearPromptEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeReturnClearPromptEnabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog ReturnClearPromptDisabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeReturnClearPromptDisabled, eventTime, employeeId, statusTypeId);
-
-        /// <summary>
-        /// The four custom andon methods cover two independent flags, blink and solid, each with
-        /// its own Enabled and Disabled action.
+        public static WcfEventLog ReturnClearPromptChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? ReturnClearPromptEnabled(eventTime, employeeId, statusTypeId)
+                : ReturnClearPromptDisabled(eventTime, employeeId, statusTypeId);
+
+        /// <summary>
+        /// The six custom andon methods cover two independent flags, blink and solid, each with
+        /// its own Enabled and Disabled action. A change to both flags needs one call for blink and
+        /// one for solid.
         /// </summary>
         public static WcfEventLog AndonCustomBlinkEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeAndonCustomBlinkEnabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog AndonCustomBlinkDisabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeAndonCustomBlinkDisabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog AndonCustomSolidEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeAndonCustomSolidEnabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog AndonCustomSolidDisabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeAndonCustomSolidDisabled, eventTime, employeeId, statusTypeId);
+        public static WcfEventLog AndonCustomBlinkChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? AndonCustomBlinkEnabled(eventTime, employeeId, statusTypeId)
+                : AndonCustomBlinkDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog AndonCustomSolidChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? AndonCustomSolidEnabled(eventTime, employeeId, statusTypeId)
+                : AndonCustomSolidDisabled(eventTime, employeeId, statusTypeId);
         /// <summary>
         /// Each call records only the suppression action; it logs nothing about the blink or solid
         /// flags.
         /// </summary>
         public static WcfEventLog SuppressAndonCustomEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeSuppressAndonCustomEnabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog SuppressAndonCustomDisabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeSuppressAndonCustomDisabled, eventTime, employeeId, statusTypeId);
+        public static WcfEventLog SuppressAndonCustomChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? SuppressAndonCustomEnabled(eventTime, employeeId, statusTypeId)
+                : SuppressAndonCustomDisabled(eventTime, employeeId, statusTypeId);
 
         #region SupportedDevices
 
@@ -98,6 +121,34 @@
         public static WcfEventLog KeylessEntryDeviceEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeKeylessEntryDeviceEnabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog KeylessEntryDeviceDisabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeKeylessEntryDeviceDisabled, eventTime, employeeId, statusTypeId);
         /// <summary>
+        /// One Changed method per device flag; each picks from its own device pair and never from a
+        /// tool pair.
+        /// </summary>
+        public static WcfEventLog ToolboxDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? ToolboxDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : ToolboxDeviceDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog LockerDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? LockerDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : LockerDeviceDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog ToolCribDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? ToolCribDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : ToolCribDeviceDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog LockerHubDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? LockerHubDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : LockerHubDeviceDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog PortalDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? PortalDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : PortalDeviceDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog KeylessEntryDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? KeylessEntryDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : KeylessEntryDeviceDisabled(eventTime, employeeId, statusTypeId);
+        /// <summary>
         /// The tool pairs below cover the same device kinds as the device pairs above, but they are
         /// separate flags with separate actions, so turning one on logs nothing for the other.
         /// </summary>
@@ -120,6 +171,34 @@
         /// </summary>
         public static WcfEventLog PortalToolEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypePortalToolEnabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog PortalToolDisabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypePortalToolDisabled, eventTime, employeeId, statusTypeId);
+        /// <summary>
+        /// One Changed method per tool flag. Locker hub drop-off has its own, so a change to it is
+        /// not covered by LockerHubToolChanged.
+        /// </summary>
+        public static WcfEventLog ToolboxToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? ToolboxToolEnabled(eventTime, employeeId, statusTypeId)
+                : ToolboxToolDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog LockerToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? LockerToolEnabled(eventTime, employeeId, statusTypeId)
+                : LockerToolDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog ToolCribToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? ToolCribToolEnabled(eventTime, employeeId, statusTypeId)
+                : ToolCribToolDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog LockerHubToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? LockerHubToolEnabled(eventTime, employeeId, statusTypeId)
+                : LockerHubToolDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog LockerHubToolDropOffChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? LockerHubToolDropOffEnabled(eventTime, employeeId, statusTypeId)
+                : LockerHubToolDropOffDisabled(eventTime, employeeId, statusTypeId);
+        public static WcfEventLog PortalToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? PortalToolEnabled(eventTime, employeeId, statusTypeId)
+                : PortalToolDisabled(eventTime, employeeId, statusTypeId);
 
         #endregion SupportedDevices
 
@@ -129,6 +208,10 @@
         /// </summary>
         public static WcfEventLog IssuedToolLockoutLockerHubToolEnabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeIssuedToolLockoutLockerHubToolEnabled, eventTime, employeeId, statusTypeId);
         public static WcfEventLog IssuedToolLockoutLockerHubToolDisabled(DateTime? eventTime, int employeeId, int statusTypeId) => Create(LogActions.StatusTypeIssuedToolLockoutLockerHubToolDisabled, eventTime, employeeId, statusTypeId);
+        public static WcfEventLog IssuedToolLockoutLockerHubToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+            => isEnabled
+                ? IssuedToolLockoutLockerHubToolEnabled(eventTime, employeeId, statusTypeId)
+                : IssuedToolLockoutLockerHubToolDisabled(eventTime, employeeId, statusTypeId);
 
         /// <summary>
         /// The language acts as the label, followed by the old and new text.
